The Spotify playlist test tells an API client too little. Every failure comes back with the same code, so only the translated error text separates a playlist that was not found from a rate limit. A success does not say which playlist was reached, although the result holds its name. A failed answer should also carry a language-independent `reason` and a `retryable` flag that says whether waiting may help. A successful answer should carry `playlistName` when a playlist was really tested. Existing fields, statuses and error texts must stay as they are, and the result should admit that the name can be absent.

`ToApiResponse` has two outcomes. With a `PlaylistFailure` it answers 400 and a body whose `code` is always `spotify_playlist_test_failed`, next to three flags that are constants. Otherwise it answers 200 with `ok` and `playlistTested`. So the only part of a failed answer that varies is `error`, and that is text rendered through the language pack. A client that wants to offer a retry for a rate limit, or point at the playlist setting for a 404, would have to match translated prose.

The knowledge needed is already at hand. `PlaylistFailureText` looks at `failure.HttpStatus` and treats 403 and 404 differently from everything else, but the outcome of that check only selects a hint sentence and is then lost. Likewise `PlaylistName` sits in the record and never reaches the body. I know that `TestSpotifyAsync` fills it in when the test passes, and passes null both when no playlist is configured and when the playlist step fails. The parameter is declared as a plain `string`, so the declaration promises something that two of the three results do not keep. Once the name goes into an answer, I want the type to be honest, hence `string?`.

The simplest alternative is to put the raw HTTP status into the body. I decide against it because the comment above the record says that the details, status included, live in the exception and that the user gets one short cause. A small set of fixed words respects that, and it spares each client its own table of status codes. Changing `code` per cause is the other option, but a client may well compare it with today's value, so a separate `reason` is safer. I put the mapping in one static method, `PlaylistFailureReason`, and let the hint selection use it too, so that the word and the sentence cannot drift apart.

Take a failure with status 429. Today the body has the error text, the shared code, `tokenOk` true, `playlistOk` false and `playlistTested` true, which is field for field what a 404 gives apart from the text. With the new lines the 429 also yields `reason` `rate_limited` and `retryable` true, while the 404 yields `not_found` and false. The hint stays put: 404 still selects `msg.spotify.test.maybe_ours`, and 429 still selects `msg.spotify.test.send_log`. A sentence about waiting would suit the 429 better, but that needs a new text in the language packs, so I leave the wording alone.

On the success side, a tested playlist called "Warmup" gives `ok` and `playlistTested` today, and gains `playlistName` with the value "Warmup". When no playlist is configured, the body keeps exactly its two present fields. I prefer leaving the name out there to sending a null, because nothing was looked up and a null could read as a playlist without a name. I also do not add the name to the failed answer, since the result carries none in that case.

The edges are in the status mapping. The whole range from 500 to 599 counts as `spotify_unavailable`, and together with 429 it is the only retryable group. A 401 becomes `unauthorized` and is not retryable, because waiting does not mend credentials. Any other status, or none if the property allows that, falls to `unknown` with `retryable` false, which is the cautious answer. Loosening the type of `PlaylistName` does not affect the construction of results, but code elsewhere that reads it as never null may get a nullability warning, so that still has to be checked.

Tests should pin the reason for 401, 403, 404, 429, 500, 599 and an unmapped status such as 418, and `retryable` for each. They should also check that 403 and 404 keep the `maybe_ours` hint while the others keep `send_log`, that the older failure fields hold their values, and that `playlistName` is present after a tested success and missing from an untested one.

@@ -2,7 +2,8 @@
  * Holds shared types for dashboard settings: an exception for a service that is not configured,
  * and a view of accounts that carries names and presence flags but no secret values. It also holds
  * the result of a Spotify playlist test, which it turns into an HTTP status and a body ready for
- * JSON, with a localised error text.
+ * JSON, with a localised error text and a fixed reason word for a failure, or the name of the
+ * playlist that passed.
  */
 using EvdaVo.HydraTION.I18n;
 using EvdaVo.HydraTION.Services;
@@ -37,21 +38,30 @@
 // Szczegóły (HTTP status i treść odpowiedzi) leżą w wyjątku; użytkownik dostaje
 // tu jedną krótką przyczynę.
 public sealed record SpotifyTestResult(
-    bool PlaylistOk, SpotifyStepException? PlaylistFailure, string PlaylistName, bool PlaylistTested)
+    bool PlaylistOk, SpotifyStepException? PlaylistFailure, string? PlaylistName, bool PlaylistTested)
 {
     /// <summary>
-    /// Only a recorded playlist failure decides the answer: 400 with a localised error, code and
-    /// flags, or otherwise 200 with ok and whether the playlist was tested.
+    /// Only a recorded playlist failure decides the answer: 400 with a localised error, code, flags
+    /// and a fixed reason word, or otherwise 200 with ok, whether the playlist was tested and, if
+    /// it was, its name.
     /// </summary>
     public (int Status, Dictionary<string, object?> Body) ToApiResponse(I18nPack? pack = null)
     {
         if (this.PlaylistFailure is not null)
+        {
+            var reason = PlaylistFailureReason(this.PlaylistFailure);
             return (400, new Dictionary<string, object?>
             {
                 ["error"] = PlaylistFailureText(this.PlaylistFailure, pack), ["code"] = "spotify_playlist_test_failed",
                 ["tokenOk"] = true, ["playlistOk"] = false, ["playlistTested"] = true,
+                // Retryable: may pass by waiting, with no change to the settings.
+                ["reason"] = reason, ["retryable"] = reason is "rate_limited" or "spotify_unavailable",
             });
-        return (200, new Dictionary<string, object?> { ["ok"] = true, ["playlistTested"] = this.PlaylistTested });
+        }
+        var body = new Dictionary<string, object?> { ["ok"] = true, ["playlistTested"] = this.PlaylistTested };
+        if (this.PlaylistTested)
+            body["playlistName"] = this.PlaylistName;
+        return (200, body);
     }
 
     /// <summary>
@@ -60,6 +70,20 @@
     /// </summary>
     public static string PlaylistFailureText(SpotifyStepException failure, I18nPack? pack = null) =>
         SpotifyStepException.T(pack, "msg.spotify.test.failed") + " " + failure.RenderFirstLine(pack) + " "
-        + SpotifyStepException.T(pack, failure.HttpStatus is 403 or 404 ? "msg.spotify.test.maybe_ours"
-                                     : "msg.spotify.test.send_log");
+        + SpotifyStepException.T(pack, PlaylistFailureReason(failure) is "no_access" or "not_found"
+                                     ? "msg.spotify.test.maybe_ours" : "msg.spotify.test.send_log");
+
+    /// <summary>
+    /// Names the cause in a fixed word that does not depend on the language, judged by the HTTP
+    /// status alone. A status with no word of its own gives unknown.
+    /// </summary>
+    public static string PlaylistFailureReason(SpotifyStepException failure) => failure.HttpStatus switch
+    {
+        401 => "unauthorized",
+        403 => "no_access",
+        404 => "not_found",
+        429 => "rate_limited",
+        >= 500 and <= 599 => "spotify_unavailable",
+        _ => "unknown",
+    };
 }
